The /casino/sendmoney mail always says the player won rubles, even when the request picks another currency or pays out something that is not a win. Let a request carry an optional `Message` used as the mail text, and keep today's wording when it is absent or blank.

The mail text is a fixed interpolated string. Only the amount varies, while "casino winnings" and "rubles" are part of the literal. Yet the request type has an optional `Currency` template id, so a caller can pay in something other than the default and the player is still told about rubles. A returned stake or a bonus is likewise announced as winnings.

I considered deriving the currency's name from the template id. That needs a table of ids and names in the handler, it breaks down for any id the table lacks, and it still leaves the winnings wording wrong for a refund. The caller already knows why it pays and in what, so an optional text on the request covers both cases with less code. `Currency` is already nullable with a fallback, and `Message` follows the same pattern.

With `Amount` 50000 and no `Message`, the text under an English culture is "Your casino winnings of 50,000 rubles have been deposited. Congratulations!", both now and afterwards. With `Amount` 200, a dollar template id and `Message` "Your 200 dollar stake has been returned.", the present line ignores the extra text and announces 200 rubles; the new one mails the sentence as given. I treat an empty or whitespace-only `Message` like a missing one, because a mail with a blank body helps nobody. Other text is passed on untouched, with no placeholders, so the caller writes the amount itself if it wants it shown.

The comment above the mail call describes the N0 formatting of the text, which will hold only for the default wording, so it has to say so. Tests should pin down the unchanged default for a null and for a blank `Message`, and the exact caller text reaching the mail service. The item's stack count should follow `Amount` whatever the text says.

@@ -139,10 +139,14 @@
             };
             
             // Send via mail system - parameters: mongoid, message, itemlist, timeToExpire, changedEvents
-            var message = $"Your casino winnings of {amount:N0} rubles have been deposited. Congratulations!";
+            // The caller may word the mail itself, for example for a refund or another currency. A
+            // missing or blank text falls back to the winnings text, which always says rubles.
+            var message = string.IsNullOrWhiteSpace(requestData.Message)
+                ? $"Your casino winnings of {amount:N0} rubles have been deposited. Congratulations!"
+                : requestData.Message;
             
             // The whole amount goes out as a single stack: Amount 50000 gives one item with
-            // StackObjectsCount 50000, and the N0 format in the text shows it with group
+            // StackObjectsCount 50000, and the N0 format in the default text shows it with group
             // separators, such as "50,000" under an English culture.
             instance._mailSendService.SendSystemMessageToPlayer(
                 new MongoId(profileId),        // sessionId
@@ -186,4 +190,9 @@
     /// Optional template id; when null, the handler falls back to its built-in default.
     /// </summary>
     public string? Currency { get; set; }
+    /// <summary>
+    /// Optional mail text, sent exactly as given; when null or blank, the handler uses its
+    /// built-in winnings text. It does not affect the amount or the currency that is paid.
+    /// </summary>
+    public string? Message { get; set; }
 }
